When a test misuses or trips over the UI helpers, the failures say little about what went wrong. A misspelt field or handler name ends in a bare NullReferenceException. A handler that throws surfaces wrapped in a reflection exception instead of its own error. If the form never finishes loading, Open still returns it after fifteen seconds without a word, and later asserts fail far from the cause.

Each of these failures should read plainly. A wrong name should list the names that do exist. A failing handler should raise its own exception. A form that does not load should fail in Open and show what its log says.

The helpers reach into Form1 by name. Get<T> calls GetField(name, Members) and calls GetValue on the result directly. Click does the same with GetMethod and Invoke. When the name is wrong, the lookup returns null, and the next call throws a NullReferenceException. Its message names neither the type nor the field or handler that was asked for. For example, Get<RichTextBox>(form, "errortext") instead of "errortxt" fails with "Object reference not set to an instance of an object". The reader then has to work out which reflection call in which helper gave up.

I want two small private lookups next to the Members constant. One finds a field and the other finds a handler. When a name is missing they throw MissingFieldException or MissingMethodException. The message gives the type name, the wrong name, and the names the type does have. For handlers I list only the methods declared on the type itself, by adding BindingFlags.DeclaredOnly. Otherwise the list would be flooded with the members Form inherits. The same call above then fails with "Form1 has no field 'errortext'. Fields: …", and errortxt sits in that list. I write these as plain if/throw blocks rather than throw expressions, because nothing else in the file uses language features past expression bodies and interpolation.

Get<T> also has a quieter failure. The cast (T) turns a field of the wrong type into an InvalidCastException that names the two types but not the field. I check the value first and throw a message naming the field, its actual type and the asked type. A null value must keep passing through as it does today, so the check only fires when the value is non-null and not a T. A test that reads a field which is still null keeps getting null.

Click has a further problem. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. An assertion or an xunit report then shows the wrapper first, with the real failure one level down. I catch TargetInvocationException only when it has an inner exception. I rethrow that inner exception through ExceptionDispatchInfo, which keeps its original stack trace. That needs System.Runtime.ExceptionServices in the usings. The handler lookup sits inside the try but throws before Invoke, so a missing handler is never caught by that filter. This is a change a caller can notice: a test that expects TargetInvocationException from Click would now see the handler's own exception type. The task names that on purpose. I know of no caller that depends on the wrapper.

The third weakness is in Open. Its comment promises that Load has run to the end, meaning either the ad image is set or the log holds an error. But Pump simply stops after 15000 milliseconds, whether or not the condition was met, and Open returns the form either way. A test then asserts on a half-loaded form and fails for what looks like an unrelated reason. To let Open tell the two outcomes apart, Pump has to report whether done was reached.

There are two ways to do that. Open could call Loaded(form) again after pumping. But then the check is repeated in two places, and the second call could in principle see a different state than the loop did. I prefer Pump to return a bool. I keep its loop condition in the same order as now, storing the result of done() as it is evaluated. So done is called exactly as often as today and the answer matches the reason the loop stopped.

Returning bool instead of void stays compatible for the existing call styles. Wait is an expression-bodied void member, and its Pump(() => false, milliseconds) call is a method invocation, so the result is simply discarded. Open's call and any statement call in the tests compile unchanged. Wait keeps its meaning: done is always false, so Pump returns false after the full time, and nobody looks at it. A comment on Pump now says what the return value means.

In Open, when Pump returns false, I read the log through Text(form), close the form so it does not linger into the next test, and throw a TimeoutException. The message says Form1 did not finish loading within 15 seconds, with neither an ad image nor an error, and includes the log text. I update the comment above Open, since it now also describes the failure. Here is an example where the ad request hangs and the log stays empty. Today Open returns after 15000 ms and a later assertion fails with no hint of why. With the change, Open throws "Form1 did not finish loading within 15 seconds: no ad image and no error logged. Log: " with the empty log after it. When the ad loads after two seconds, both versions return the form after two seconds, and nothing else differs.

This tightens a check rather than loosening one. A test that passed only because Open quietly handed back an unloaded form was not testing what the comment claims. I leave CloseMessageBox alone, even though it reads a field by name too. Its lookup runs inside a timer tick during a modal loop, and an exception thrown there would be routed to the application's thread-exception handling instead of the test. A clear message would not reach the reader there anyway.

A test for these helpers should pin down a few things. Get with a misspelt name throws MissingFieldException whose message contains the correct name. Get of a null reference field still returns null. Click with an unknown handler throws MissingMethodException. Click on a handler that throws surfaces that exception's own type. Pump returns true when the condition is met at once and false after a short timeout with a condition that is never met.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NAudio.Wave;
@@ -17,41 +18,90 @@
     {
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // A field of the target by name; a wrong name fails with the fields there are.
+        static FieldInfo Field(object target, string name)
+        {
+            var type = target.GetType();
+            var field = type.GetField(name, Members);
+            if (field == null)
+                throw new MissingFieldException(
+                    $"{type.Name} has no field '{name}'. Fields: {string.Join(", ", type.GetFields(Members).Select(f => f.Name))}");
+            return field;
+        }
+
+        // A handler of the target by name; a wrong name fails with the methods the type declares.
+        static MethodInfo Handler(object target, string name)
+        {
+            var type = target.GetType();
+            var method = type.GetMethod(name, Members);
+            if (method == null)
+                throw new MissingMethodException(
+                    $"{type.Name} has no handler '{name}'. Methods: {string.Join(", ", type.GetMethods(Members | BindingFlags.DeclaredOnly).Select(m => m.Name))}");
+            return method;
+        }
+
         // Started as the newer program by the upgrade test: leaves a mark that it ran.
         static void Main() => File.WriteAllText("upgrade-started", "");
 
         public static string Devices(string kind, string name) =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "devices", kind, name + ".wav");
 
-        // Form1 shown, its Load run to the end (the ad loaded or an error logged).
+        // Form1 shown, its Load run to the end (the ad loaded or an error logged);
+        // fails with the log's text if neither happens within 15 seconds.
         public static Form1 Open()
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var form = new Form1();
             form.Show();
-            Pump(() => Loaded(form));
+            if (!Pump(() => Loaded(form)))
+            {
+                var log = Text(form);
+                form.Close();
+                throw new TimeoutException(
+                    $"Form1 did not finish loading within 15 seconds: no ad image and no error logged. Log: {log}");
+            }
             return form;
         }
 
         public static bool Loaded(Form1 form) => form.adpictureBox1.Image != null || Text(form).Contains("error");
 
-        public static T Get<T>(object target, string name) => (T)target.GetType().GetField(name, Members).GetValue(target);
+        public static T Get<T>(object target, string name)
+        {
+            var value = Field(target, name).GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(
+                    $"{target.GetType().Name}.{name} is a {value.GetType().Name}, not a {typeof(T).Name}");
+            return (T)value;
+        }
 
         public static string Text(Form1 form) => Get<RichTextBox>(form, "errortxt").Text;
 
-        public static void Click(object target, string handler, EventArgs e = null) =>
-            target.GetType().GetMethod(handler, Members).Invoke(target, new object[] { null, e ?? EventArgs.Empty });
+        // Calls the handler; what the handler throws comes out as itself, not wrapped.
+        public static void Click(object target, string handler, EventArgs e = null)
+        {
+            try
+            {
+                Handler(target, handler).Invoke(target, new object[] { null, e ?? EventArgs.Empty });
+            }
+            catch (TargetInvocationException failure) when (failure.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+            }
+        }
 
         public static MouseEventArgs At(int x) => new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0);
 
-        public static void Pump(Func<bool> done, int milliseconds = 15000)
+        // Pumps messages until done or the time runs out; tells whether done was reached.
+        public static bool Pump(Func<bool> done, int milliseconds = 15000)
         {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < milliseconds)
+            bool reached;
+            while (!(reached = done()) && clock.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return reached;
         }
 
         public static void Wait(int milliseconds) => Pump(() => false, milliseconds);
